Decimal values can be read from a node with an invariant-culture parse, but there is no matching way to write one. Callers holding a decimal must convert it to double or format it by hand. A decimal setter is wanted that writes text the existing decimal getter reads back.

The helper pairs most getters with a setter that writes a form the getter reads back. The int setter writes zero as empty text. The double setter writes "0.00" in the invariant culture, and GetNodeDoubleValue parses it with the same culture. GetNodeDecValue also parses with the invariant culture, but it has no writer. A caller with a decimal amount must either cast it to double, which can lose precision before rounding, or call ToString itself and risk using the current culture. In that case a comma-separated value like "12,50" would make decimal.Parse in GetNodeDecValue misread or throw.

The obvious route would be another SetNodeValue overload taking decimal. That is a trap. A caller that passes a long, uint or ulong today binds to the double overload through an implicit conversion. Long also converts implicitly to decimal, and neither double nor decimal converts implicitly to the other. The overload would therefore make those existing calls ambiguous, and they would stop compiling. I name the writer SetNodeDecValue instead. It mirrors GetNodeDecValue and leaves every current SetNodeValue call resolving exactly as before.

The format copies the double setter, so files stay uniform. Zero becomes empty text, which GetNodeDecValue already turns into decimal.Zero. Other values use "0.00" with CultureInfo.InvariantCulture. For example, 3.14159m writes "3.14" and 10m writes "10.00", and both read back as 3.14m and 10.00m. There is no NaN or infinity to guard against, because decimal has neither. One edge case: a small non-zero value such as 0.001m is not equal to zero, so it is written as "0.00" rather than as empty text. It still reads back as zero, and the double setter behaves the same way. A test should check the round trip through GetNodeDecValue under a culture that uses a comma separator. It should also check that zero gives empty text and that the element is created under the parent when it is missing.

The header comment describes doubles as the only type written with two decimals, so it needs to mention decimals too. Nothing else in the file changes.

@@ -2,8 +2,8 @@
  * Static helpers that read and write typed values on nodes found by an XPath relative to a parent
  * node. Setters create a missing target element directly under the parent, while getters return
  * empty, zero, false or DateTime.MinValue when the node is missing. Numbers are written in a form
- * the matching getters read back: zero becomes empty text, and doubles use two decimals in the
- * invariant culture.
+ * the matching getters read back: zero becomes empty text, and doubles and decimals use two
+ * decimals in the invariant culture.
  */
 using System;
 using System.Xml;
@@ -92,6 +92,16 @@
             SetNodeValue(doc, parentNode, nodePath, ((!double.IsNaN(value) && value != 0 && !double.IsInfinity(value)) ? value.ToString("0.00", CultureInfo.InvariantCulture) : String.Empty));
         }
 
+        public static void SetNodeDecValue(XmlDocument doc, XmlNode parentNode, string nodePath, decimal value)
+        {
+            // Not a SetNodeValue overload: a long argument converts to both double and decimal,
+            // so such existing calls would become ambiguous.
+            // Zero is written as empty text, which GetNodeDecValue reads back as decimal.Zero.
+            // Other values use two decimals in the invariant culture, so 3.14159 becomes "3.14"
+            // and 10 becomes "10.00", always with a dot.
+            SetNodeValue(doc, parentNode, nodePath, (value != decimal.Zero ? value.ToString("0.00", CultureInfo.InvariantCulture) : String.Empty));
+        }
+
         public static string GetNodeStringValue(XmlNode parentNode, string nodePath)
         {
             XmlNode node = parentNode.SelectSingleNode(nodePath);
